The invoice entity describes its column limits only in comments. A new invoice with no InvPrefix or InvRef, or any string longer than its VarChar column (for example a three-character BranchID or an eight-character InvNo), goes to the database unchecked. The failure then comes back as a generic truncation or NOT NULL error that does not name the property.

Inserts and updates of an invoice should be refused before any SQL is sent. The error should name the property at fault and give the limit it broke, so whoever fills in an invoice can see at once what to fix.

Today the class is a plain mapping. Each string property wraps a field, and its ColumnAttribute states the limit: VarChar(7) for InvNo, VarChar(2) for BranchID, VarChar(15) NOT NULL with CanBeNull=false for InvPrefix and InvRef, VarChar(255) for Remarks, and so on. The setters only compare and raise the change events. Nothing compares a value to those sizes. The comments admit this: the one on _InvNo says longer strings are "too long for the database when saved", and the one on InvPrefix says a fresh instance starts with null. So the first and only check is the database's own, and that check fails in terms of a column and a statement rather than a property on this object.

LINQ to SQL gives an entity a hook for this without any change to the DataContext. While building its metadata it looks for a private instance method named OnValidate that takes a ChangeAction, and it calls that method during SubmitChanges for each tracked object. As far as I know it validates the whole change set before it runs the commands, so throwing there probably leaves nothing half-written. ChangeAction lives in System.Data.Linq, which the file already imports, so no new using is needed. I would rather put the check in that hook than in the setters. Throwing from a setter would break materialisation and the AutoSync read-back, and it would also break code that builds an invoice step by step and only fills InvPrefix just before saving. The tests build an invoice with an object initializer, so the order of assignments is not something I want to constrain.

The hook returns at once unless the action is Insert or Update. Deletes and unchanged objects have nothing to write, so they are not checked. For the two writes, it first requires InvPrefix and InvRef to be non-null. It then checks every written VarChar property against the size in its own attribute. I leave out InvNumber on purpose: it is IsDbGenerated, it never appears in an insert, and it is only read back. Checking a value that is never sent would only produce false failures. Empty strings pass, because the existing comment already says "possibly empty" is fine for the NOT NULL columns.

There are two small static helpers, one for the null rule and one for length. That keeps the hook to one line per column and makes the messages uniform. Both throw InvalidOperationException, because the object is in a state that cannot be saved; that is not a bad argument to some call. Each message starts with TBL_Invoice and the property name. The length message also gives the actual length and the maximum, which tells the caller exactly how far over the value is.

Two examples. Suppose a new invoice has InvNo set to "INV12345". Today SubmitChanges sends the eight characters, and the database refuses them with its generic truncation error. With the new hook, SubmitChanges throws "TBL_Invoice.InvNo is 8 characters long; the column holds at most 7." before any SQL runs. Suppose instead a new invoice has InvRef set but InvPrefix never assigned. Today NULL is sent into a NOT NULL column. Now the message is "TBL_Invoice.InvPrefix cannot be null when saved."

There are edge cases. VarChar sizes count bytes in the column's code page, while the check counts UTF-16 characters. For the single-byte text these fields hold, the two counts agree, and the check can never reject a value the column could actually store in a single-byte code page. Loaded rows cannot already break the limits, so updates to existing invoices are unaffected unless code lengthens a field. The code that copies fields onto a loaded invoice before saving a proforma only touches InvDate, Remarks, EditBy and similar fields, and those now get the same check.

Three comments stop being accurate and need mending: the _InvNo note about saving, and the InvPrefix and InvRef notes about what happens when they are left unset. The BranchID comment still holds as written. The public properties, events and mapping attributes do not change, so callers compile and behave as before, except that a bad save now fails earlier and with a clearer message.

A test should submit an invoice with an eight-character InvNo and expect InvalidOperationException naming InvNo. A second should leave InvPrefix null and expect the null message. A third should save a valid invoice with empty-string InvRef to confirm empty strings still pass. Another should delete an existing invoice to confirm Delete skips the check.

@@ -29,8 +29,8 @@
 		private string _InvID_OLD;
 		
 		/// <summary>
-		/// Backs a VarChar(7) column, so strings longer than seven characters are too long for the
-		/// database when saved.
+		/// Backs a VarChar(7) column, so strings longer than seven characters are rejected by
+		/// OnValidate when an insert or update is submitted.
 		/// </summary>
 		private string _InvNo;
 		
@@ -425,7 +425,8 @@
 		
 		/// <summary>
 		/// CanBeNull=false matches the NOT NULL column, so the field must hold a string, possibly
-		/// empty, before the object is inserted; a fresh instance starts with null here.
+		/// empty, before the object is inserted; a fresh instance starts with null here, and
+		/// OnValidate refuses to insert or update it while it is still null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InvPrefix", DbType="VarChar(15) NOT NULL", CanBeNull=false)]
 		public string InvPrefix
@@ -447,7 +448,7 @@
 		
 		/// <summary>
 		/// Same rule as InvPrefix: NOT NULL and up to fifteen characters, so it must be assigned
-		/// before insert.
+		/// before insert; OnValidate enforces both on insert and update.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InvRef", DbType="VarChar(15) NOT NULL", CanBeNull=false)]
 		public string InvRef
@@ -619,5 +620,49 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Found by name and called by LINQ to SQL during SubmitChanges. Before an insert or update
+		/// it checks the NOT NULL string columns and every written VarChar column against its
+		/// declared size, so a bad value fails naming the property instead of in the database.
+		/// InvNumber is skipped because it is database-generated and never written.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			RequireValue(this._InvPrefix, "InvPrefix");
+			RequireValue(this._InvRef, "InvRef");
+			CheckLength(this._InvID_OLD, 15, "InvID_OLD");
+			CheckLength(this._InvNo, 7, "InvNo");
+			CheckLength(this._InvRef_OLD, 50, "InvRef_OLD");
+			CheckLength(this._JobID_OLD, 15, "JobID_OLD");
+			CheckLength(this._TypeNo, 50, "TypeNo");
+			CheckLength(this._BranchID, 2, "BranchID");
+			CheckLength(this._Remarks, 255, "Remarks");
+			CheckLength(this._InvPrefix, 15, "InvPrefix");
+			CheckLength(this._InvRef, 15, "InvRef");
+			CheckLength(this._AddBy, 50, "AddBy");
+			CheckLength(this._EditBy, 50, "EditBy");
+			CheckLength(this._InvTypeDesc, 50, "InvTypeDesc");
+		}
+
+		private static void RequireValue(string value, string propertyName)
+		{
+			if ((value == null))
+			{
+				throw new InvalidOperationException(String.Format("TBL_Invoice.{0} cannot be null when saved.", propertyName));
+			}
+		}
+
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				throw new InvalidOperationException(String.Format("TBL_Invoice.{0} is {1} characters long; the column holds at most {2}.", propertyName, value.Length, maxLength));
+			}
+		}
 	}
 }
